While the role walks a curve, the record of its route is eaten away point by point, so once a walk is under way nothing in the class can say which points it was given, only how many are left. The code that ends a walk also exists in two nearly identical copies, which can easily drift apart. Keep the whole route for the length of the walk, track progress along it explicitly, and have one ending. Callers should notice nothing: same targets in the same order, same remaining count, and same state when the walk ends or is reset.

The walk's progress is stored today as the shape of a list. `rootCurveBak4Role` is a private copy of the caller's points. Each time a point is targeted, the code passes element 0 to `SetFollowPoint`, stores it in `curCurve4Role`, and calls `RemoveAt(0)`. That three-step sequence appears in `DriveTriggerEnter` for the first point and again in `ChangeCurvePoint` for the later ones. It works, but one list answers two questions at once, what the route is and how far along it the role has got, and answering the second destroys the answer to the first.

The other awkward part is the end of the walk. `ChangeCurvePoint` has an `else if` branch for when the points have run out and a current point still exists, and a final `else` for everything left over. Both switch the role to `RoleMoveType.Foward`, reset the local rotation, clear `curCurve4Role`, set `m_bHorizontalMove`, set `MoveAction` to `ACTION_NONE`, clear the manager's current point and restore the radius. The difference that matters is that the first also calls `SetFollowPoint(null)`. Anyone adding a step to the ending has to notice both copies, and forgetting one gives a role that finishes differently depending on a condition that is hard to see from outside.

I want the list to hold the route and nothing else, with a separate `nextPointIndex4Role` saying which entry comes next. The copy then stays whole from `DriveTriggerEnter` until the next walk or a `Reset`, and targeting a point means reading at the index and advancing it. Because the first point and the later points go through exactly the same steps, they belong in one small private method, `TargetNextPoint`. I keep the order inside it: `SetFollowPoint` first, then `curCurve4Role`, then the advance, so if `SetFollowPoint` throws, the walk has not moved on, just as the removal comes last today.

A `Queue<Transform>` would also avoid removing from the front of a list, but it still discards each point as it goes, so it would tidy the mechanics without fixing the real issue. Dropping the copy and indexing straight into `_rootCurve` is tempting, since the class would no longer modify the list. I prefer to keep the copy: it fixes the route when the walk starts, and a caller changing its own list midway cannot shift what the index points at. That is protection the class gives now, and I see no reason to trade it away for one short loop.

`LeftCount` must change with the representation, because the list's size no longer shrinks. It becomes the count minus the index. This matters beyond the class, since `RoadFollowPoint` computes `CurCurveIndex` as `RootCurve.Count - CurFollowPoint4Role.LeftCount`. If `LeftCount` returned the full count, that value would sit at zero for the whole walk. The property still reads the list directly, so its documented need for an earlier `DriveTriggerEnter` stays true and I leave that comment alone.

Take a route of three points, A, B and C. After `DriveTriggerEnter` the present lines have A as the target and a list of B and C, so `LeftCount` is 2 and the caller's index is 1. The new lines keep A, B and C with the index at 1, and 3 minus 1 is again 2. After two calls to `ChangeCurvePoint` the old list is empty, while the new one still has three entries with the index at 3. Both report 0 left with C as the target. The third call finds nothing to visit and ends the walk in either form.

For the ending I turn the `else if` into a plain `else` and make only the `SetFollowPoint(null)` call conditional on `curCurve4Role != null`. That is the test the branch used to be chosen by, so the same cases release the follow point and the same cases skip it. The guard is not decoration: `Reset` sets `roleMoveFollowPoint4Role` to null, and an unconditional call after a reset would throw where the old final branch did not. The test also goes through Unity's own null comparison, so a last point whose object has been destroyed still skips the release, as it does now.

There is one small shift in timing. The check on `curCurve4Role` now happens after `ChangeRoleMoveBehavior` rather than before it. That only matters if changing the behaviour calls back into `Reset`, which is unlikely but still worth checking. I am also not changing what happens when `ChangeCurvePoint` is called again after a finished walk: the manager's current point is then null, and reading `CurveType` from it probably throws. That is a separate question about what such a call should mean.

The index has to return to zero in two places. `DriveTriggerEnter` sets it once the new points are copied, because a second walk on the same object would otherwise start partway along or fail outright. `Reset` sets it next to the other fields, because it also clears the list, and an empty list with a stale index of 2 would make `LeftCount` report minus 2. An empty route still fails at the first targeting step with an out-of-range index, which matches the existing comment that at least one point is required.

A test should pin the sequence of targets for a three-point route, with `LeftCount` reading 2, 1 and 0 as the points are targeted, and then the ending on the next call. It should also cover a single-point route, where the first `ChangeCurvePoint` already ends the walk, a second walk started after a partial one, and `LeftCount` being 0 after `Reset`. Since the class works through `RoleControl.m_pIns`, these probably need a play-mode scene with a role in it rather than a bare unit test.

@@ -11,10 +11,16 @@
 [System.Serializable]
 public class FollowPoint4Role {
     /// <summary>
-    /// Private copy of the points still to visit, consumed from the front, so the caller's list is
-    /// left unchanged.
+    /// Private copy of the whole route, in visiting order. It is fixed when the walk starts, so
+    /// later changes to the caller's list do not affect it.
     /// </summary>
     private List<Transform> rootCurveBak4Role;
+
+    /// <summary>
+    /// Index in rootCurveBak4Role of the next point to target. It equals the list's count once
+    /// the last point has been targeted.
+    /// </summary>
+    private int nextPointIndex4Role;
 
     private RoleMoveFollowPoint roleMoveFollowPoint4Role;
 
@@ -31,6 +37,7 @@
         for (int i = 0; i < _rootCurve.Count; i++) {
             rootCurveBak4Role.Add(_rootCurve[i]);
         }
+        nextPointIndex4Role = 0;
 
         Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role = _roadFollowPoint;
         Singleton<RoadFollowPointManager>.Instance.Regist(_roadFollowPoint);
@@ -38,9 +45,7 @@
         roleMoveFollowPoint4Role = RoleControl.m_pIns.RoleMove as RoleMoveFollowPoint;
         // Requires _rootCurve to have at least one point and RoleMove to be a RoleMoveFollowPoint
         // after the behaviour change above.
-        roleMoveFollowPoint4Role.SetFollowPoint(rootCurveBak4Role[0]);
-        curCurve4Role = rootCurveBak4Role[0];
-        rootCurveBak4Role.RemoveAt(0);
+        TargetNextPoint();
 
         RoleControl.m_pIns.ChangeRadius();
     }
@@ -48,11 +53,12 @@
     /// <summary>
     /// Reads the list directly, so it is valid only after DriveTriggerEnter has created it.
     /// </summary>
-    public int LeftCount { get { return rootCurveBak4Role.Count; } }
+    public int LeftCount { get { return rootCurveBak4Role.Count - nextPointIndex4Role; } }
 
     public void Reset() {
         curCurve4Role = null;
         roleMoveFollowPoint4Role = null;
+        nextPointIndex4Role = 0;
 
         if (rootCurveBak4Role != null) {
             rootCurveBak4Role.Clear();
@@ -60,28 +66,17 @@
     }
 
     public void ChangeCurvePoint() {
-        if (rootCurveBak4Role != null && rootCurveBak4Role.Count > 0) {
-            roleMoveFollowPoint4Role.SetFollowPoint(rootCurveBak4Role[0]);
-            curCurve4Role = rootCurveBak4Role[0];
-            rootCurveBak4Role.RemoveAt(0);
-        } else if (curCurve4Role != null && rootCurveBak4Role.Count == 0) {
-            RoleControl.m_pIns.ChangeRoleMoveBehavior(RoleMoveType.Foward);
-            RoleControl.m_pIns.transform.localRotation = Quaternion.identity;
-
-            roleMoveFollowPoint4Role.SetFollowPoint(null);
-            curCurve4Role = null;
-            RoleControl.m_pIns.m_bHorizontalMove = true;
-            RoleControl.m_pIns.MoveAction = ROLE_ACTION.ACTION_NONE;
-            if (Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role.CurveType != CURVE_TYPE.ALL) {
-                RoleControl.m_pIns.CurRowType = Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role.ThenRowType;
-                RoleControl.m_pIns.TargetRowType = Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role.ThenRowType;
-            }
-            Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role = null;
-            RoleControl.m_pIns.RestoreRadius();
+        if (rootCurveBak4Role != null && nextPointIndex4Role < rootCurveBak4Role.Count) {
+            TargetNextPoint();
         } else {
             RoleControl.m_pIns.ChangeRoleMoveBehavior(RoleMoveType.Foward);
             RoleControl.m_pIns.transform.localRotation = Quaternion.identity;
 
+            // Without a current point, for example after Reset, there is no follow point to
+            // release and roleMoveFollowPoint4Role may be null.
+            if (curCurve4Role != null) {
+                roleMoveFollowPoint4Role.SetFollowPoint(null);
+            }
             curCurve4Role = null;
             RoleControl.m_pIns.m_bHorizontalMove = true;
             RoleControl.m_pIns.MoveAction = ROLE_ACTION.ACTION_NONE;
@@ -93,4 +88,15 @@
             RoleControl.m_pIns.RestoreRadius();
         }
     }
+
+    /// <summary>
+    /// Sends the role to the point at nextPointIndex4Role and moves the index on. The caller must
+    /// make sure that a point is left.
+    /// </summary>
+    private void TargetNextPoint() {
+        Transform point = rootCurveBak4Role[nextPointIndex4Role];
+        roleMoveFollowPoint4Role.SetFollowPoint(point);
+        curCurve4Role = point;
+        nextPointIndex4Role++;
+    }
 }
